Copying a window's settings turns its fallback values into real stored ones. When the source has no contractName, displayName or iconPath, the copy stores the name, the name again and the default icon path as if they had been configured. After that, the copy stops behaving like the source. Renaming the copy leaves its contract name and title on the old name, which also shifts its collection key. A saved copy writes these derived values out permanently. A copy should store exactly what the source stores and fall back the same way the source does.

The copy constructor of WindowPropertyElement copies every setting by assigning the source's getter result to the copy's setter. For most properties this is harmless, because the getter just unboxes whatever sits in the property bag. Three getters are different. ContractName returns Name when the stored contractName is empty. Title returns ContractName when displayName is empty. IconPath returns a fixed application image path when iconPath is empty. Copying through these getters stores the resolved value, not the stored one, so the copy ends up with contractName, displayName and iconPath set explicitly even when the source never had them.

That is not a faithful copy. The ContractName getter carries a comment saying legacy, seed-based windows can leave contractName empty and the getter auto-backs it. That backing is meant to stay live: it should track whatever Name currently is. Once the copy has a stored contractName, later changes to Name no longer reach ContractName or Title. The program does rename settings objects after creating them (the view locator assigns settings.Name = key), so this drift is a realistic path, not a theoretical one.

Take a source whose only value is name "Quotes". Today the copy stores contractName "Quotes", displayName "Quotes" and iconPath set to the pack URI. If the copy's Name is then set to "Research", its ContractName and Title still read "Quotes", and its Key reads "Research|Quotes". The same rename on the source gives ContractName "Research", Title "Research" and Key "Research|Research". With the fix, the copy holds nothing in those three slots, so after the rename it reads "Research", "Research" and "Research|Research", exactly like the source.

The Key matters beyond appearance. UserElementCollection indexes elements by Key, and Key is built from Name and the resolved ContractName. A copy whose contract name is frozen can collide with, or miss, an entry that the source would have matched. Keeping the fallback live keeps the copy's key consistent with the source's rules.

Persistence is the other consequence. A copied element that is later written out carries the derived contractName and displayName, plus the default icon path, as configured attributes. From then on the saved entry no longer follows the default. A later change to the default icon would never reach layouts saved from copies.

The cause is narrow: only the three getters with fallbacks produce values that are not in the bag. So the fix is to copy those three from the source's stored value instead of through the getter. ConfigurationElement's string indexer is protected internal. Reading it through a WindowPropertyElement reference from inside WindowPropertyElement is legal, so the constructor can read properties["contractName"] directly without exposing anything new.

I want a small private helper that reads the stored string and assigns it only when it is non-empty. That does two things. It avoids three near-identical blocks. It also means a source that holds nothing, or an explicitly empty string, leaves the copy's slot untouched. For an empty source value the getters behave identically either way, because String.IsNullOrEmpty treats "" and unset the same. Leaving the slot unset is still the closer match to "nothing configured", and it keeps an empty attribute from being written on save.

One alternative is to keep the getters but undo the fallback afterwards, for example by comparing the copied ContractName with Name. I reject it. That guess is wrong whenever a source legitimately configures contractName equal to its name; the copy would then drop a value that was really set. Reading the stored value answers the real question directly.

A broader alternative is to copy every property from the bag generically, skipping those still at their defaults. It would also stop default flag values from being stored explicitly. But every other getter already returns exactly what the bag holds, so those copies read back identically. Widening the change would alter serialisation of untouched flags for no behavioural gain. I keep the explicit per-property list and change only the three lines that actually misbehave.

Ordering no longer matters for these values. Today ContractName is assigned before Name, and the result depends on reading the source's getters, not the copy's. With stored values copied, the copy's getters resolve against the copy's own Name whenever they are read, which is the point. Name, LegacyName, UrlSeed and the non-string settings keep their current getter-based copies. The Context clone stays as it is, since its comment about removals reaching the copy's own Context remains true.

Some comments need mending. The constructor's summary currently states that fallbacks are stored as real values, with the "Quotes" example and the default icon path. That is now false and must describe the new behaviour. The file header says the copy constructor duplicates every setting with a cloned Context; I extend it to say the fallbacks carry over as fallbacks. The getter comments themselves stay accurate and need no change.

Callers that read the copy immediately see the same values as before: ContractName, Title, IconPath and Key all resolve as they do now for any source. Only later renames and saved output differ, which is what is being fixed. A test should build an element with only name "Quotes", copy it, and assert ContractName, Title and IconPath match the source. It should then set the copy's Name to "Research" and assert ContractName, Title and Key follow to "Research", "Research" and "Research|Research". A second case should give the source explicit contractName, displayName and iconPath, and confirm the copy keeps them after its Name changes. A third can check that the copy's ElementInformation still reports the three properties at their default origin when the source left them unset.

@@ -4,8 +4,9 @@
  * empty and indexes it by Key, built from Name and ContractName. Each element keeps its values in
  * the ConfigurationElement property bag, and several getters fall back from an empty value to
  * another, so Title falls to ContractName and ContractName falls to Name. The copy constructor
- * duplicates every setting with a cloned Context, and SanitizeLinkedContext strips seed entries
- * from that Context before a layout is saved.
+ * duplicates every setting with a cloned Context, copying the stored values of the settings that
+ * fall back so that the copy falls back in the same way, and SanitizeLinkedContext strips seed
+ * entries from that Context before a layout is saved.
  */
 using System;
 using System.Configuration;
@@ -57,15 +58,18 @@
         }
 
         /// <summary>
-        /// Values are copied through the getters, so fallbacks are stored as real values: a source
-        /// with name "Quotes" and no contractName or displayName yields a copy whose contractName
-        /// and displayName are both "Quotes", and an empty iconPath becomes the default icon path.
-        /// The source's Context must not be null.
+        /// contractName, displayName and iconPath are copied from what the source stores, not
+        /// through their getters, so fallbacks stay fallbacks: a source with name "Quotes" and no
+        /// contractName or displayName yields a copy that stores neither, and whose ContractName
+        /// and Title follow its own Name if that is changed later. An empty iconPath likewise
+        /// stays empty and still reads as the default icon path. The other settings are copied
+        /// through their getters. The source's Context must not be null.
         /// </summary>
         public WindowPropertyElement(WindowPropertyElement properties)
         {
-            ContractName = properties.ContractName;
-            Title = properties.Title;
+            // Copy the backing values so the getters' fallbacks are not stored as real values.
+            CopyStoredString(properties, "contractName");
+            CopyStoredString(properties, "displayName");
             CanClose = properties.CanClose;
             CanMinimize = properties.CanMinimize;
             HasFocus = properties.HasFocus;
@@ -91,7 +95,20 @@
             IsHelpEnabled = properties.IsHelpEnabled;
             IsSingleton = properties.IsSingleton;
             IsIgnoreWindowMax = properties.IsIgnoreWindowMax;
-            IconPath = properties.IconPath;
+            CopyStoredString(properties, "iconPath");
+        }
+
+        /// <summary>
+        /// Copies the string the source holds under the given attribute name, bypassing the
+        /// getter so that a fallback value is never turned into a stored one. Nothing is copied
+        /// when the source holds no value or an empty one, which leaves the copy falling back in
+        /// the same way as the source.
+        /// </summary>
+        private void CopyStoredString(WindowPropertyElement source, string propertyName)
+        {
+            string storedValue = (string) source[propertyName];
+            if (!String.IsNullOrEmpty(storedValue))
+                this[propertyName] = storedValue;
         }
 
         // we don't want to carry old linking stuff across restarts and such
